The pass over the second rule table that sets the team-open values repeats itself for every rule. Rules 200 to 203, 205 and 206 each carry their own copy of the cleared-episode test, and of the steps that set the bit, report it to the server and queue the notice. The only real difference between the rules, which stage they open, is buried in that repetition, and a slip in one copy would go unnoticed. State the shared steps once, with each rule showing only its own effect. Resulting values, server updates, notices and their order must stay exactly as they are.

The loop over listAct2 takes one row at a time and switches on stLimit.iId. Six ids have a case: 200, 201, 202, 203, 205 and 206. Each case does two jobs. It sets one or two of the static team-open values, and it records the unlock the first time the row is passed. The first job differs from rule to rule. The second is the same in all of them, character for character.

The repeated part has two layers. The outer one is the test that stLimit.iEpisodeId is at most SharedData.iCurrentClearEpisodeId, which wraps the whole body of every case. The inner one checks whether the row's bit is still unset and, if so, sets it, calls ReqUpdateTutorial with that bit, adds iTextId to _listText and starts CoShowPopup. With six copies of each, a rule such as 201, whose only own content is one assignment, takes more than a dozen lines to say it.

That matters because the copies have to stay in step and nothing forces them to. If someone changes how an unlock is reported and misses one case, that rule alone behaves differently, and a reader has to compare six blocks to see it. A new rule also means copying the whole block again, with the chance of dropping the server call or the queued text on the way.

Since the outer test is common to every case, it can sit in front of the switch. I turn it round: when stLimit.iEpisodeId is greater than SharedData.iCurrentClearEpisodeId, the loop continues with the next row. That is the exact negation of the present comparison for integers, so a row whose episode equals the cleared one still counts as cleared. Each case then assumes a cleared row and loses one level of nesting.

The inner part moves behind the switch, where it runs once for the current row. The order inside a row is kept: the team-open value is assigned first, then the bit is checked and set, then the server is told, then the text is queued and the coroutine started. The order between rows is kept too, because the loop still walks the table from index 0 upwards and finishes one row before it looks at the next.

There is one trap in moving the tail out. At present an id with no case falls through the switch and nothing happens to it: no bit, no request, no text. If the shared tail simply followed the switch, such a row would be marked as passed and would announce itself. So the switch needs a default branch that continues the loop. Inside a switch, continue applies to the enclosing for, so the row is skipped before the tail, and a later id such as 204 is ignored just as it is today.

I considered a small helper method holding the bit check and the four steps, called from each case. It would shorten the cases, but it would leave six episode tests and six calls that each rule must remember to make. Putting the shared steps around the switch means a new rule gets them by having a case at all. A helper would earn its place if the steps were needed from several loops with the same meaning, but that is a wider question than this pass, so I leave it alone.

I also considered replacing the switch with a lookup from id to team-open value. Rules 200 to 203 would fit that, but 205 and 206 would not: they compare _eTeamOpen with a stage and choose between a fixed team and NONE. A table plus two special cases is harder to read than six short cases, and the comments that explain the dependence on table order belong next to the assignments they describe.

Take a row with id 201, iEpisodeId 30, its bit unset, and a cleared episode of 30. Today 30 <= 30 holds, _eTeamOpen becomes T_1_4_5, the bit is found unset, it is set and sent, and the text is queued. In the new form 30 > 30 is false, so the row goes on to the switch, case 201 assigns T_1_4_5, and the tail does the same four things. With a cleared episode of 29, the present test fails and the case does nothing; the new guard sees 30 > 29 and continues. The outcome matches in both.

Now let the same table hold a row with id 205 after that one, also cleared, but with its bit already set from an earlier session. Today _eTeamOpen is T_1_4_5, which is below T_1_4_5_2 if the enum is declared in stage order, so _eFixedTeamOpen2 becomes T_FIXED_2, and the set bit keeps the server call and the text from happening. In the new form the comparison runs in the case unchanged, and the tail finds the bit set and does nothing. This is the reason the bit test must stay behind the switch: placed in front, it would leave the static values unset on every later start.

Rules 202 and 203 each set two values, the team stage and NONE for the matching fixed team. I keep both assignments as they are, including the ones that may look redundant. Whether they matter depends on the order of the rows, since a 205 row placed before a 202 row would have set T_FIXED_2 by then. Removing them would rest on an assumption about the data, and this work is not about that.

The results are read elsewhere. The organize, sortie and friend-setting scenes check _eTeamOpen and the two fixed-team values, and the base scene waits for _bWorkEnd and asks for the popup count. None of those names change, _bWorkEnd is still set straight after the loop, and nothing in the loop yields, so a caller that gets its answer today gets the same answer at the same moment.

One small difference is that the cleared episode is now compared for rows with an unhandled id as well, where before the switch skipped them first. That should be only a read of a static value, with no effect of its own. In return the order of the two checks is the same for every row, which makes the loop easier to reason about: not cleared, skip; not known, skip; otherwise apply the rule and record it once.

A test should pin the outcome per row rather than the shape of the loop. It should cover each of the six ids with the episode one below, equal to and above the cleared value, and with the bit set and unset, checking the three statics, the queued text ids in order and the bits sent. It should include a cleared row with an unhandled id and expect no bit, no request and no text. Last, a table with 205 both before and after 202 would fix the order dependence that the comments describe.

@@ -386,124 +386,70 @@
 		{
 			TutorialLimitFunctionByteData.Param stLimit = listAct2[i];
 
+			if( stLimit.iEpisodeId > SharedData.iCurrentClearEpisodeId )
+			{
+				continue;
+			}
+
 			switch( stLimit.iId )
 			{
 			case 200:
-				if( stLimit.iEpisodeId <= SharedData.iCurrentClearEpisodeId )
-				{
-					// Later rows overwrite _eTeamOpen, so the result follows table order. With
-					// rows 200 to 203 in ascending order and episodes cleared up to rule 201, it
-					// ends at T_1_4_5.
-					_eTeamOpen = Defines.E_TEAM_OPEN.T_1_4;
-
-					if( SharedData.stPlayer.abitTutorialLimitFunction.Get(stLimit.iBitPos) == false )
-					{
-						SharedData.stPlayer.abitTutorialLimitFunction.Set(stLimit.iBitPos, true);
-						ProtoHandler._this.ReqUpdateTutorial(E_TutorialType.Lf, stLimit.iBitPos, true);
-
-						_listText.Add(stLimit.iTextId);
-						StartCoroutine(CoShowPopup());
-					}
-				}
+				// Later rows overwrite _eTeamOpen, so the result follows table order. With
+				// rows 200 to 203 in ascending order and episodes cleared up to rule 201, it
+				// ends at T_1_4_5.
+				_eTeamOpen = Defines.E_TEAM_OPEN.T_1_4;
 				break;
 			case 201:
-				if( stLimit.iEpisodeId <= SharedData.iCurrentClearEpisodeId )
-				{
-					_eTeamOpen = Defines.E_TEAM_OPEN.T_1_4_5;
-
-					if( SharedData.stPlayer.abitTutorialLimitFunction.Get(stLimit.iBitPos) == false )
-					{
-						SharedData.stPlayer.abitTutorialLimitFunction.Set(stLimit.iBitPos, true);
-						ProtoHandler._this.ReqUpdateTutorial(E_TutorialType.Lf, stLimit.iBitPos, true);
-
-						_listText.Add(stLimit.iTextId);
-						StartCoroutine(CoShowPopup());
-					}
-				}
+				_eTeamOpen = Defines.E_TEAM_OPEN.T_1_4_5;
 				break;
 			case 202:
-				if( stLimit.iEpisodeId <= SharedData.iCurrentClearEpisodeId )
-				{
-					_eTeamOpen = Defines.E_TEAM_OPEN.T_1_4_5_2;
-					_eFixedTeamOpen2 = Defines.E_FIXED_TEAM_OPEN.NONE;
-
-					if( SharedData.stPlayer.abitTutorialLimitFunction.Get(stLimit.iBitPos) == false )
-					{
-						SharedData.stPlayer.abitTutorialLimitFunction.Set(stLimit.iBitPos, true);
-						ProtoHandler._this.ReqUpdateTutorial(E_TutorialType.Lf, stLimit.iBitPos, true);
-
-						_listText.Add(stLimit.iTextId);
-						StartCoroutine(CoShowPopup());
-					}
-				}
+				_eTeamOpen = Defines.E_TEAM_OPEN.T_1_4_5_2;
+				_eFixedTeamOpen2 = Defines.E_FIXED_TEAM_OPEN.NONE;
 				break;
 			case 203:
-				if( stLimit.iEpisodeId <= SharedData.iCurrentClearEpisodeId )
-				{
-					_eTeamOpen = Defines.E_TEAM_OPEN.T_1_4_5_2_3;
-					_eFixedTeamOpen3= Defines.E_FIXED_TEAM_OPEN.NONE;
-
-					if( SharedData.stPlayer.abitTutorialLimitFunction.Get(stLimit.iBitPos) == false )
-					{
-						SharedData.stPlayer.abitTutorialLimitFunction.Set(stLimit.iBitPos, true);
-						ProtoHandler._this.ReqUpdateTutorial(E_TutorialType.Lf, stLimit.iBitPos, true);
-
-						_listText.Add(stLimit.iTextId);
-						StartCoroutine(CoShowPopup());
-					}
-				}
+				_eTeamOpen = Defines.E_TEAM_OPEN.T_1_4_5_2_3;
+				_eFixedTeamOpen3= Defines.E_FIXED_TEAM_OPEN.NONE;
 				break;
 				// 전투 배치 후 클리어
 			case 205:
-				if( stLimit.iEpisodeId <= SharedData.iCurrentClearEpisodeId )
-				{
-					// Compares against the value left by rows already processed, so it only sees
-					// rule 202's stage if that row came earlier. While team 2 is not yet open, the
-					// fixed team 2 is set instead.
-					if( _eTeamOpen < Defines.E_TEAM_OPEN.T_1_4_5_2 )
-					{
-						_eFixedTeamOpen2 = Defines.E_FIXED_TEAM_OPEN.T_FIXED_2;
-					}
-					else
-					{
-						_eFixedTeamOpen2 = Defines.E_FIXED_TEAM_OPEN.NONE;
-					}
-
-					if( SharedData.stPlayer.abitTutorialLimitFunction.Get(stLimit.iBitPos) == false )
-					{
-						SharedData.stPlayer.abitTutorialLimitFunction.Set(stLimit.iBitPos, true);
-						ProtoHandler._this.ReqUpdateTutorial(E_TutorialType.Lf, stLimit.iBitPos, true);
-
-						_listText.Add(stLimit.iTextId);
-						StartCoroutine(CoShowPopup());
-					}
+				// Compares against the value left by rows already processed, so it only sees
+				// rule 202's stage if that row came earlier. While team 2 is not yet open, the
+				// fixed team 2 is set instead.
+				if( _eTeamOpen < Defines.E_TEAM_OPEN.T_1_4_5_2 )
+				{
+					_eFixedTeamOpen2 = Defines.E_FIXED_TEAM_OPEN.T_FIXED_2;
+				}
+				else
+				{
+					_eFixedTeamOpen2 = Defines.E_FIXED_TEAM_OPEN.NONE;
 				}
 				break;
 			case 206:
 				// 전투 배치 후 클리어
-				if( stLimit.iEpisodeId <= SharedData.iCurrentClearEpisodeId )
-				{
-					// Same rule as 205, one stage later: the fixed team 3 is set only while
-					// T_1_4_5_2_3 has not been reached.
-					if( _eTeamOpen < Defines.E_TEAM_OPEN.T_1_4_5_2_3 )
-					{
-						_eFixedTeamOpen3 = Defines.E_FIXED_TEAM_OPEN.T_FIXED_2_3;
-					}
-					else
-					{
-						_eFixedTeamOpen3 = Defines.E_FIXED_TEAM_OPEN.NONE;
-					}
-
-					if( SharedData.stPlayer.abitTutorialLimitFunction.Get(stLimit.iBitPos) == false )
-					{
-						SharedData.stPlayer.abitTutorialLimitFunction.Set(stLimit.iBitPos, true);
-						ProtoHandler._this.ReqUpdateTutorial(E_TutorialType.Lf, stLimit.iBitPos, true);
-
-						_listText.Add(stLimit.iTextId);
-						StartCoroutine(CoShowPopup());
-					}
-				}
-				break;
+				// Same rule as 205, one stage later: the fixed team 3 is set only while
+				// T_1_4_5_2_3 has not been reached.
+				if( _eTeamOpen < Defines.E_TEAM_OPEN.T_1_4_5_2_3 )
+				{
+					_eFixedTeamOpen3 = Defines.E_FIXED_TEAM_OPEN.T_FIXED_2_3;
+				}
+				else
+				{
+					_eFixedTeamOpen3 = Defines.E_FIXED_TEAM_OPEN.NONE;
+				}
+				break;
+			default:
+				// An id without a rule here must not be recorded as passed below.
+				continue;
+			}
+
+			// Only cleared rows with a known id get here; each is recorded and announced once.
+			if( SharedData.stPlayer.abitTutorialLimitFunction.Get(stLimit.iBitPos) == false )
+			{
+				SharedData.stPlayer.abitTutorialLimitFunction.Set(stLimit.iBitPos, true);
+				ProtoHandler._this.ReqUpdateTutorial(E_TutorialType.Lf, stLimit.iBitPos, true);
+
+				_listText.Add(stLimit.iTextId);
+				StartCoroutine(CoShowPopup());
 			}
 		}
 
